The quit confirmation popup only reacts to mouse clicks on its two buttons. A player who opens it from the keyboard has to reach for the mouse to answer it. Escape should dismiss the popup, just as the "no" button does, and Enter (including keypad Enter) should confirm quitting, just as the "yes" button does. Keys must have no effect while the popup is closed. The key press that opened the popup must not also answer it on the same frame. The button behaviour and the callback on close stay as they are.

At the moment the component has no `Update` at all. `Init` spawns three objects from prefabs: the yes button wired to `Quit`, the no button wired to `Kill`, and the prompt text. After that, the only way to answer is through the `ButtonHandler` callbacks. `Kill` destroys the three objects, nulls the fields and invokes `m_callBack`. The component stays alive on its GameObject under "GameHandler" between openings, so any keyboard handling I add runs every frame, whether or not the popup is showing.

That is why I need explicit open/closed state. One option is to infer it from `m_txt != null`, since `Kill` nulls it. But `Destroy` is deferred, and the field only goes null because `Kill` assigns it, so the meaning would be indirect. I prefer a plain `m_isOpen` flag. `Init` sets it to true as its last step, once everything is spawned. `Kill` sets it to false first, before any destruction, so nothing in `Update` can call `Kill` a second time on a later frame.

The second problem is the frame that opens the popup. In the program, `GameHandler` calls `Init` with `CloseQuitPopup`. It is plausible that it does this from its own `Update` in response to Escape. Unity does not guarantee the order in which `Update` runs across components. If this component's `Update` runs after that call in the same frame, `Input.GetKeyDown(KeyCode.Escape)` is still true, and the popup would close in the frame it opened. To avoid that, `Init` records `Time.frameCount` in `m_openFrame`, and `Update` ignores input on that frame. `m_openFrame` starts at -1 so it can never match a real frame before the first `Init`. Since `m_isOpen` is checked first anyway, the -1 is only a safety default.

For the keys, Escape maps to `Kill`, matching the "no" button. Return and KeypadEnter map to `Quit`, matching "yes". I considered also mapping Y and N. The button labels come from `MsgSettings.GetInstance.GetMsgById`, so they are localized, and a letter shortcut would not match the label in every language. The layout-neutral keys are the safe choice. The key branches call the same private `Quit` and public `Kill` the buttons use, so there is one path per answer: the callback still fires exactly once per `Kill`, and `Application.Quit` is the single exit.

Escape is checked before Enter, in an if/else-if, so pressing both in one frame cancels rather than quits. Cancel is the less destructive answer. After `Kill`, `m_isOpen` is false, so the rest of the frame and all later frames ignore input until the next `Init`. Reopening works because `Init` resets both `m_isOpen` and `m_openFrame`. On the quit path `m_isOpen` stays true, but `Application.Quit` ends the session, and in the editor, where it does nothing, pressing Enter again just repeats the same no-op.

Two examples. Suppose `Init` runs on frame 100 as the result of an Escape press, and this `Update` also runs on frame 100. Today nothing happens because there is no `Update`. With the new lines, `m_isOpen` is true but `Time.frameCount == m_openFrame`, so the frame is skipped and the popup stays. Now suppose Escape is pressed on frame 130. Today the popup ignores it and stays on screen. With the new lines, `Kill` runs: the three objects are destroyed and the callback (`CloseQuitPopup` in the program) is invoked. An Enter press on frame 140 then does nothing, because `m_isOpen` is false.

Beyond the new fields, `Update`, and the two state assignments in `Init` and `Kill`, the header comment has to change. It currently says only the buttons answer the popup, which would become false. The `Kill` doc comment about `Init` needing to run first stays accurate. A keyboard-triggered `Kill` cannot happen before `Init`, because the flag is still false then. `Awake` and the spawn positions are untouched, and the signature of `Init` is unchanged, so the existing `GameHandler` call and the `AddComponent` use in the scene builder keep compiling and behaving as before.

A play-mode test should pin down four things. Escape on the opening frame leaves the popup up. Escape on a later frame destroys the three objects and invokes the callback exactly once. Enter while closed does nothing. A second `Init` after `Kill` makes Escape work again.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-button quit confirmation from prefabs: Init spawns a prompt text and yes/no buttons
- * on the "Popups" sorting layer. The yes button ends the application, and the no button runs Kill,
- * which tears down the spawned objects and returns control through the callback given to Init.
+ * on the "Popups" sorting layer. The yes button (or Enter) ends the application, and the no button
+ * (or Escape) runs Kill, which tears down the spawned objects and returns control through the
+ * callback given to Init. Keys are only read while the popup is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +20,32 @@
 
 	private Action m_callBack;
 
+	// true between Init and Kill; keyboard input is ignored otherwise
+	private bool m_isOpen;
+	// frame on which Init ran, so the key press that opened the popup does not also answer it
+	private int m_openFrame = -1;
+
 	private void Awake(){
 		// Reparents under the object named "GameHandler"; if none exists, Find returns null and
 		// this line throws.
 		gameObject.transform.parent = GameObject.Find ("GameHandler").transform;
+	}
+
+	private void Update(){
+		if (!m_isOpen) {
+			return;
+		}
+		// the key that opened the popup is still "down" on the frame Init ran
+		if (Time.frameCount == m_openFrame) {
+			return;
+		}
+
+		// Escape is checked first so pressing both keys cancels instead of quitting
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			Kill ();
+		} else if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+			Quit ();
+		}
 	}
 
 	public void Init(Action callback, GameObject uiElementPrefab, GameObject btnPrefab, Font fnt, Material fntMat){
@@ -44,6 +67,9 @@
 		m_txt.GetComponent<SpriteRenderer> ().sortingLayerName = "Popups";
 		m_txt.GetComponent<SpriteRenderer> ().sortingOrder = 2;
 		m_txt.GetComponent<UIElement> ().SetUI (null, MsgSettings.GetInstance.GetMsgById ("3"), Vector3.zero, fnt, fntMat, Color.white, 30);
+
+		m_openFrame = Time.frameCount;
+		m_isOpen = true;
 	}
 
 	private void Quit(){
@@ -54,6 +80,8 @@
 	/// Init must have run first, otherwise m_callBack is null and the final call throws.
 	/// </summary>
 	public void Kill(){
+		m_isOpen = false;
+
 		Destroy (m_yesBtn);
 		m_yesBtn = null;
 
